A database sync writes straight over the local files while it downloads. If the transfer is cancelled or the connection drops, the previous database is already gone and a truncated one sits in its place, possibly beside images from another version. A sync that is cancelled or fails to download must leave the existing database and image files as they were and clean up what it fetched. When images are requested, neither file should change until both have arrived, so a failed image download also leaves the old database in place. Result paths, progress texts and exceptions stay as they are.

The main transfer hands resultFileNames.LocalDatabaseFilePath, which is targetFileName itself, to DownloadFileTaskAsync. WebClient creates the destination file when the transfer starts, so whatever was at that path is emptied before the server has delivered anything useful. From then until the last byte, the only local copy is an incomplete one. The image transfer does the same with the ".imgs" path.

Take targetFileName C:\sync\db, where a good database and a good C:\sync\db.imgs already exist, with images requested. If the token is cancelled halfway through the main transfer, the present lines leave C:\sync\db holding half a database. If the main transfer completes and the image transfer breaks, C:\sync\db is new while C:\sync\db.imgs is a fragment. In both cases the exception is rethrown, but the caller has nothing usable to fall back on.

The remedy I want is to download beside the targets and put the files in place at the end. The transfers go to C:\sync\db.part and C:\sync\db.imgs.part, and only when every requested file is complete do they take over the real names. With the same two examples, the cancelled run and the broken image run both end with C:\sync\db and C:\sync\db.imgs exactly as they were, and the partial files are deleted. A successful run ends with the new content under the usual names.

I consider copying the old files aside first and restoring them on failure, but that is weaker. A process that dies mid-transfer would never run the restore, and the damaged file would stay under the real name. With partial files, the worst a crash during the transfer leaves is a stray ".part" file, which the next sync to the same target overwrites. Keeping the partial file in the target's own folder rather than the temp folder also means the final step is normally a rename on one volume, not another long copy.

Cancellation needs care. Wait(cancellationToken) throws as soon as the token fires, while the aborted transfer may still hold its file open, so deleting the partial file right then would probably fail with a sharing error. There is also a race in the present block: the waiting thread can wake and dispose the registration before the CancelAsync callback has run, and then the transfer is never aborted at all. So the wait moves into a small helper that, on OperationCanceledException, aborts the transfer, waits for it to end and then rethrows the same exception.

That helper calls the abort itself rather than trusting the registration alone. If the token fires just after the main transfer finishes, the callback runs while nothing is pending, and the image transfer started afterwards would otherwise run to its end while the helper waits for it. Calling CancelAsync twice is harmless. For the second wait I use Task.WaitAny, because it returns when the task is over, whether aborted or faulted, without throwing and masking the cancellation. The abort is held in one delegate, taken from the client before the wait, so both the registration and the helper use the same one.

Transfer failures that are not cancellations need no such treatment. When Wait throws an AggregateException, the transfer has already ended and its file is closed, so the catch block can delete the partial files directly. That deletion swallows its own errors on purpose: a leftover file is a nuisance, but an exception from the cleanup would replace the one that explains why the sync stopped. File.Delete is quiet when the file does not exist, so the image name can be passed even when images were never requested.

For putting a file in place, File.Move refuses to overwrite, and deleting the target first would open a gap in which no database exists. File.Replace covers an existing target, and File.Move covers a first download. I ask File.Replace to ignore metadata merge errors, since failing to carry over attributes is no reason to reject a complete database. Just before this step the token is checked once more, so a cancel that lands after the last transfer still keeps the old files and surfaces as an OperationCanceledException.

The two replacements are not one atomic operation. If the database is swapped and the image file then cannot be, say because another program holds it open, the pair is mixed. Undoing that would need backups and a rollback path. The window is two renames instead of two network transfers, so I accept it and limit the promise to cancelled and failed downloads.

A few consequences follow. A target that is locked by another program is now noticed at the end rather than when the transfer starts, although the task still fails. The folder needs room for the old and new copies together for a while. A host that serves the database but not the images no longer leaves a fresh database behind when images were requested; that run already ended in an exception, and keeping a matching pair is the point.

DocumentManager passes the host, the selected file name, the token, the images flag and a progress object, and chains a ContinueWith on the returned task. None of that has to change. LocalDatabaseFilePath and LocalImageDatabaseFilePath still carry the final names, never the partial ones, so a continuation that opens them finds the finished files there after a successful sync.

Tests should run against a small local HTTP listener. They should pin that a cancel during either transfer keeps the previous bytes of both files and leaves no ".part" file, that a missing image file does the same, that a successful run replaces both, and that a first download works with no existing target. One more case should cancel between the two transfers and check that the task ends promptly instead of fetching the whole image file.

@@ -3,16 +3,20 @@
  * uploads a file back. DownloadDatabase runs on a task and shares the manager's single WebClient,
  * which allows one pending operation at a time. Calls on one manager must therefore not overlap,
  * and the image download waits for the main one. Progress is reported as text when an IProgress is
- * given, and Dispose releases the client.
+ * given, and Dispose releases the client. Downloads go to partial files beside their targets and
+ * replace the targets only once every requested file has arrived in full.
  */
 namespace Selriro.Tools {
     using System;
+    using System.IO;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
     using Selriro.Core;
 
     internal class HandyDatabaseManager : IDisposable {
+        private const string PartialSuffix = ".part";
+
         private WebClient webClient;
 
         public HandyDatabaseManager() {
@@ -29,22 +33,25 @@
                 resultFileNames.LocalDatabaseFilePath = targetFileName;
                 resultFileNames.RemoteDatabaseFilePath = "http://" + ipOrHostName + "/" + "databases/database.tcstatic";
 
-                // The remote URL is the host plus a fixed database path, and the file is written
-                // to targetFileName.
+                // The image file sits next to the main one: C:\sync\db gives C:\sync\db.imgs.
+                var imgTargetFileName = targetFileName + ".imgs";
+                var partialFileName = targetFileName + PartialSuffix;
+                var imgPartialFileName = imgTargetFileName + PartialSuffix;
+                Action abortTransfer = webClient.CancelAsync;
+
+                // The remote URL is the host plus a fixed database path. The data goes to the
+                // partial file, so targetFileName keeps its old content until the end.
                 var downloadDatabase = webClient.DownloadFileTaskAsync(new Uri(resultFileNames.RemoteDatabaseFilePath),
-                    resultFileNames.LocalDatabaseFilePath);
+                    partialFileName);
 
                 try {
                     // Cancelling the token calls CancelAsync to abort the transfer, while
-                    // Wait(cancellationToken) stops waiting with an OperationCanceledException.
+                    // WaitForTransfer stops waiting with an OperationCanceledException.
                     // Disposing the registration at the end of the block detaches the callback.
-                    using (cancellationToken.Register(webClient.CancelAsync)) {
-                        downloadDatabase.Wait(cancellationToken);
+                    using (cancellationToken.Register(abortTransfer)) {
+                        WaitForTransfer(downloadDatabase, abortTransfer, cancellationToken);
 
                         if (downloadImageDatabase) {
-                            // The image file sits next to the main one: C:\sync\db gives
-                            // C:\sync\db.imgs.
-                            var imgTargetFileName = targetFileName + ".imgs";
                             if (prog != null) {
                                 prog.Report("Downloading sensor image database...");
                             }
@@ -52,11 +59,23 @@
                             resultFileNames.LocalImageDatabaseFilePath = imgTargetFileName;
                             resultFileNames.RemoteImageDatabaseFilePath = "http://" + ipOrHostName + "/" + "databases/database.tcstatic.img";
 
-                            webClient.DownloadFileTaskAsync(new Uri(resultFileNames.RemoteImageDatabaseFilePath),
-                                resultFileNames.LocalImageDatabaseFilePath).Wait(cancellationToken);
+                            var downloadImages = webClient.DownloadFileTaskAsync(new Uri(resultFileNames.RemoteImageDatabaseFilePath),
+                                imgPartialFileName);
+                            WaitForTransfer(downloadImages, abortTransfer, cancellationToken);
                         }
                     }
+
+                    // Everything requested has arrived. A cancel that comes in after this check
+                    // no longer stops the replacement.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    ReplaceFile(partialFileName, targetFileName);
+                    if (downloadImageDatabase) {
+                        ReplaceFile(imgPartialFileName, imgTargetFileName);
+                    }
                 } catch (Exception) {
+                    DeletePartialFile(partialFileName);
+                    DeletePartialFile(imgPartialFileName);
+
                     // A cancelled token is reported as a cancellation and any other failure as an
                     // unknown error. The exception is then rethrown, so waiting on the returned
                     // task raises it.
@@ -82,6 +101,36 @@
             });
         }
 
+        private static void WaitForTransfer(Task transfer, Action abortTransfer, CancellationToken cancellationToken) {
+            try {
+                transfer.Wait(cancellationToken);
+            } catch (OperationCanceledException) {
+                // Wait gives up at once, but the transfer keeps its file open until it has ended.
+                // The abort is repeated because the token may have fired before this transfer
+                // started. WaitAny does not throw when the task was aborted.
+                abortTransfer();
+                Task.WaitAny(transfer);
+                throw;
+            }
+        }
+
+        private static void ReplaceFile(string partialFileName, string targetFileName) {
+            // File.Replace needs an existing target and File.Move a missing one.
+            if (File.Exists(targetFileName)) {
+                File.Replace(partialFileName, targetFileName, null, true);
+            } else {
+                File.Move(partialFileName, targetFileName);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFileName) {
+            try {
+                File.Delete(partialFileName);
+            } catch (Exception) {
+                // A leftover partial file must not hide the error that ended the sync.
+            }
+        }
+
         public static void UploadDatabase(string address, string targetFinishedUri, string fileName, CancellationToken cancellationToken) {
             using (var client = new WebClient()) {
                 // Uploads with the client's default method, then requests targetFinishedUri and
